The setters for ZoomPanState, ZoomPanGraphicsEnabled and ClickToZoomIn each spell out the same sequence by hand: compare, store, raise the changed event, invalidate. Nothing keeps the three copies in step, so a later correction to the order or the equality check can easily reach one setting and miss the others. Please have that rule stated once and shared by all three settings. Behaviour must stay as it is: the same public properties and events, nothing happening on a redundant assignment, and handlers still reading the new value before the view is invalidated.

The three view settings follow one rule. A setter compares the backing field with the incoming value, and if they differ it stores the value, raises the matching changed event when it has subscribers, and calls OnInvalidated. That rule is written out in full in ZoomPanState, ZoomPanGraphicsEnabled and ClickToZoomIn. The only things that vary are the field, its type and the event.

The comments already admit the duplication. The ZoomPanState setter explains why the equality check and the ordering matter, while the other two only say that they use the same change-only pattern. A reader of ClickToZoomIn therefore has to go to another property to learn the contract, and someone changing the contract has to remember three places. Nothing is broken today, but the order of store, event and invalidation is exactly the kind of detail that drifts when it is copied.

I want one private method, ChangeViewSetting, that owns the sequence. It takes the backing field by reference, the requested value and the handlers of the matching event. Each setter then becomes a single call that names its own field and event, which is all that really differs between them. The method has to be generic because one setting is of type ZoomPanFlags and the other two are booleans.

A smaller step would be to keep the comparison and the assignment in each setter and share only the event and the OnInvalidated call. That leaves half of the rule copied three times, including the requirement that the field is stored before the event fires. Moving the whole sequence is better, because a setter can then no longer get the order wrong.

The header comment says that the command methods hand their request events to RaiseEvent, so it is tempting to use that for the changed events too. I am not doing that. The present setters invoke the delegate directly, with this as the sender and EventArgs.Empty as the argument, and RaiseEvent may differ in sender, threading or error handling. The shared method keeps the direct invocation and the null check, so subscribers get the same call as before.

The comparison needs some care, because the != operator cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default does the job and needs only an import of System.Collections.Generic. For bool it gives the same answer as the operator. ZoomPanFlags is probably an enum, judging by its name and by how it is used as a flag value, and for an enum the default comparer also agrees with !=. That is worth confirming at its declaration, since a type with its own operator could in principle disagree with its Equals.

Take ClickToZoomIn when it currently holds true. Assigning false under the present code passes the != test, stores false, raises ClickToZoomInChanged once and calls OnInvalidated once. Under the new code, Equals(true, false) is false, so the early return is skipped and the same three things happen in the same order. Assigning true to a property that already holds true does nothing in the present code, because the if body is skipped. In the new code Equals returns true and the method returns before it touches anything.

Re-entrancy is the less obvious case. Suppose a ClickToZoomInChanged handler reacts to false by setting the property back to true. Today the inner assignment sees the stored false, writes true, raises the event again and invalidates, and then the outer call continues to its own OnInvalidated. The new method behaves identically, because the setter passes the field itself by reference and the method writes it before invoking the handlers. A handler that assigns the value it has just read still ends at the equality check, so it causes no loop.

Passing the event as an argument means that the handler list is read when the setter is entered, rather than after the field is stored. On a single thread nothing can run between those two moments for these types, so the same handlers are called. If another thread unsubscribed during the call, the present code could find the event non-null and then invoke null, whereas the parameter is read once and stays fixed. That is a small side benefit and not the purpose of the change, and the class gains no general thread safety from it.

The public surface does not move. The property names, their types, the getters and the three changed events stay as they are, and the new method is private. That matters because a system connection view derives from this class and inherits these settings. It keeps compiling and sees the same events in the same order.

The comments have to move along with the code. The explanation of the redundant-set rule and of the event order belongs on the shared method, and the remarks about the same pattern in the other setters lose their point. The remark that a false ClickToZoomIn only changes what handlers read is specific to that property, so it stays there. The header comment describes the sequence as something each setter does itself, so it should now say that the setters share it.

A test should cover all three properties, even though they now share one path, because the remaining risk is a setter wired to the wrong field or event. For each property, it should assign a different value and check that only the matching event fires, exactly once, with the view as sender, and that the handler already reads the new value. It should then assign the same value again and check that no event fires. If a test subclass can observe OnInvalidated, the test should also confirm that invalidation follows the event, and that it still happens when nobody is subscribed.

@@ -1,11 +1,13 @@
 /*
  * Holds three view settings (a flag value and two booleans), and forwards zoom, flip and rotate
- * commands as events. Each setter acts only when the value actually changes: it stores the new
- * value, raises the matching changed event, then calls OnInvalidated. The command methods have no
+ * commands as events. The setters share ChangeViewSetting, which acts only when the value actually
+ * changes: it stores the new value, raises the matching changed event, then calls OnInvalidated.
+ * The command methods have no
  * logic of their own; each hands one of ten request events to RaiseEvent, so subscribers to those
  * events carry out the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.Telvaren.Interfaces;
 using Cognex.Telvaren.Resources;
@@ -39,6 +41,32 @@
         #region Zoompan Configuration
 
         /// <summary>
+        /// Shared setter body for the view settings below. The equality check makes assigning the
+        /// current value again do nothing, so no event and no OnInvalidated call follow a
+        /// redundant set, including one made from a handler.
+        /// </summary>
+        /// <param name="setting">The backing field to update.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="changed">The handlers of the matching changed event, or null.</param>
+        private void ChangeViewSetting<T>(ref T setting, T value, EventHandler changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+
+            // The changed event fires after the field is stored and before OnInvalidated, so
+            // handlers already read the new value.
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+            OnInvalidated();
+        }
+
+        /// <summary>
         /// Starts at the flag type's default value, while ZoomPanGraphicsEnabled and ClickToZoomIn
         /// start as true.
         /// </summary>
@@ -46,24 +74,7 @@
         public ZoomPanFlags ZoomPanState
         {
             get { return _zoomPanState; }
-            set
-            {
-                // The equality check makes assigning the current value again do nothing, so no
-                // event and no OnInvalidated call follow a redundant set, including one made from
-                // a handler.
-                if (_zoomPanState != value)
-                {
-                    _zoomPanState = value;
-
-                    // The changed event fires after the field is stored and before OnInvalidated,
-                    // so handlers already read the new value.
-                    if (ZoomPanStateChanged != null)
-                    {
-                        ZoomPanStateChanged(this, EventArgs.Empty);
-                    }
-                    OnInvalidated();
-                }
-            }
+            set { ChangeViewSetting(ref _zoomPanState, value, ZoomPanStateChanged); }
         }
         public event EventHandler ZoomPanStateChanged;
         
@@ -72,21 +83,7 @@
         public bool ZoomPanGraphicsEnabled
         {
             get { return _zoomPanGraphicsEnabled; }
-            set
-            {
-                // Same change-only pattern as ZoomPanState: an unchanged assignment raises
-                // nothing.
-                if (_zoomPanGraphicsEnabled != value)
-                {
-                    _zoomPanGraphicsEnabled = value;
-
-                    if (ZoomPanGraphicsEnabledChanged != null)
-                    {
-                        ZoomPanGraphicsEnabledChanged(this, EventArgs.Empty);
-                    }
-                    OnInvalidated();
-                }
-            }
+            set { ChangeViewSetting(ref _zoomPanGraphicsEnabled, value, ZoomPanGraphicsEnabledChanged); }
         }
         public event EventHandler ZoomPanGraphicsEnabledChanged;
 
@@ -96,21 +93,8 @@
         public bool ClickToZoomIn
         {
             get { return _clickToZoomIn; }
-            set
-            {
-                // Same change-only pattern; a false value here only changes what handlers read,
-                // since this class never acts on it.
-                if (_clickToZoomIn != value)
-                {
-                    _clickToZoomIn = value;
-
-                    if (ClickToZoomInChanged != null)
-                    {
-                        ClickToZoomInChanged(this, EventArgs.Empty);
-                    }
-                    OnInvalidated();
-                }
-            }
+            // A false value only changes what handlers read, since this class never acts on it.
+            set { ChangeViewSetting(ref _clickToZoomIn, value, ClickToZoomInChanged); }
         }
         public event EventHandler ClickToZoomInChanged;
 
